The warm-up lower bar only moves forward through its menus: basin, then detergent, then clothes. Once the player leaves the basin or detergent menu there is no way back to it. Each menu button also hides only the panel before it. So opening the clothes menu straight from the basin leaves the basin panel on screen underneath.

Menu switching should always leave exactly one of the three panels visible. The scroll area should follow that panel. The player should be able to go back one menu or return to the basin. Button sounds and the existing forward buttons must keep working as they do now.

Today the lower bar has two menu buttons, showDetergentContent and showClothContent. Each one hard-codes a single step of a fixed path. showDetergentContent switches basinContent off and detergentContent on, then points scrollRect.content at detergentRect. showClothContent switches sideBar on, detergentContent off and clothContent on, then points the scroll rect at clothRect. The comment above the detergent step says it outright: each call hides only the panel before it. The code works only while the player follows the path exactly, and it has no way to go backwards.

That assumption breaks in two ways. First, nothing stops showClothContent from running while the basin menu is still up. Then basinContent is never touched and both the basin and the cloth panels stay active. A scene state where the basin menu is shown and the cloth button is pressed ends with basin active, detergent inactive, cloth active and sideBar active. Second, the player can't return to a menu they have left. Going back to the detergents after looking at the clothes is a natural thing to want in a warm-up level.

The cause is that the visible menu is implied by whichever method ran last. Nothing records it, so no method knows what to hide. My fix is to record it. I give the class a small private enum for the three menus in the order they are visited, plus a field holding the one currently shown. The field starts at the basin, because that is where the warm-up begins. One private method then does all the switching. It sets each of the three panels active only if it is the requested one, points scrollRect.content at the matching rect, and updates the current-menu field. With that method, the same wrong click ends with basin inactive, detergent inactive, cloth active and sideBar active.

I prefer this to copying more SetActive(false) lines into each public method. The existing methods already show how that copying drifts: each knows about one neighbour and nothing else. Adding backward buttons in the same style would give four or five methods, each with its own hand-picked set of panels to hide. A single method driven by the enum keeps every combination correct. It also makes the back button a simple lookup of the previous step.

The public surface grows by two methods meant to be wired to buttons. One shows the basin menu directly, and one goes back a single menu. Going back from cloth shows the detergent menu, and going back from detergent shows the basin. On the basin there is nothing earlier, so the back button only plays its click. I keep the click in that case because every button in the bar sounds when music is unmuted, and a silent button would feel broken. showDetergentContent and showClothContent keep their names and their sound. The tests click showClothContent by name and expect "sound: LowerBar plays clipbutton", so it must not move.

The basin needs a scroll target too, and the class has no rect for it yet. I add a public basinRect next to detergentRect and clothRect. The scene setup probably does not assign it, so when it is empty I fall back to basinContent's own RectTransform, which every UI panel has. Existing scenes therefore get a sensible scroll target without any rewiring.

The side bar needs care. Today it is only ever switched on, and only by the cloth step. It belongs with the clothes menu, so leaving the clothes menu backwards should hide it again. I deliberately do not switch it off on every non-cloth menu, because that would change what the forward detergent step does today to a side bar that some scene may have active. It is hidden only on the move from cloth to another menu. The forward path keeps touching it exactly as before.

The button sound check appears four times with the same PlayerPrefs comparison. With two more buttons it would appear six times. I move it into one private helper and move the existing comment about the "unmute" value and the empty default with it. The condition and the PlayOneShot call on sourcebutton stay exactly the same, so muted players still hear nothing and an unset key still stays silent. showShower uses the helper too. forwardToTub is left alone: it plays a different clip on a different source and also handles the background music.

Callers will notice a few differences. showDetergentContent now also switches clothContent off, and showClothContent now also switches basinContent off. On the normal forward path those panels were already inactive, so nothing visible changes there. The only visible changes are in the previously broken cases and in the new back navigation. The class comment and the old "hides only the panel before it" comment become false, so I rewrite both to describe the new behaviour.

A test should pin down a few things. Clicking the cloth button straight from the start leaves only the cloth panel active and the scroll rect pointing at clothRect. Cloth, back, back ends on the basin with sideBar hidden and the scroll content on the basin's rect. Back on the basin changes no panel but still plays the button sound when unmuted. The existing sound assertions for showClothContent and forwardToTub must keep passing unchanged.

@@ -2,7 +2,7 @@
 using UnityEngine.SceneManagement;//need to control the scene on the unity level
 using UnityEngine.UI;
 
-//this script is used to manage the lower bar of the warm up level, including access to the basin menu, clothes menu, detergent menu, shower mode and sounds
+//this script is used to manage the lower bar of the warm up level, including access to the basin menu, clothes menu, detergent menu (forwards and back), shower mode and sounds
 public class LowerBarManger : MonoBehaviour {
     public AudioSource sourcebutton;
     public AudioClip clipbutton;
@@ -23,6 +23,11 @@
     public ScrollRect scrollRect;//we are going to assign the new corresponding rect for a diferent menu item content panel
     public RectTransform detergentRect;
     public RectTransform clothRect;
+    public RectTransform basinRect;//optional, when left empty the basin panel's own RectTransform is used
+
+    //the order in which the menus are visited, used to know which panel is on screen and which one comes before it
+    private enum LowerBarMenu { Basin, Detergent, Cloth }
+    private LowerBarMenu currentMenu = LowerBarMenu.Basin;//the warm up starts on the basin menu
 
     public GameObject sideBar;
 
@@ -40,30 +45,67 @@
     //this function activates the detergent manu panel.
     public void showDetergentContent()
     {
+        playButtonSound();
+        // Menus go basin, then detergent, then cloth. Showing one panel hides the other two, so a
+        // menu can be reached from any other one, forwards or backwards.
+        showMenu(LowerBarMenu.Detergent);
+    }
+    public void showClothContent()
+    {
+        playButtonSound();
+        showMenu(LowerBarMenu.Cloth);
+    }
+    public void showShower()
+    {
+        playButtonSound();
+        shower.gameObject.SetActive(true);
+    }
+
+    //this function activates the basin menu panel, so the player can return to the first menu.
+    public void showBasinContent()
+    {
+        playButtonSound();
+        showMenu(LowerBarMenu.Basin);
+    }
+
+    //this function is meant for a back button: it shows the menu before the current one.
+    public void showPreviousContent()
+    {
+        playButtonSound();
+        if (currentMenu == LowerBarMenu.Cloth)
+            showMenu(LowerBarMenu.Detergent);
+        else if (currentMenu == LowerBarMenu.Detergent)
+            showMenu(LowerBarMenu.Basin);
+        //on the basin menu there is nothing before it, so only the button sound is heard
+    }
+
+    //shows one menu panel, hides the other two and points the scroll rect at the shown panel
+    private void showMenu(LowerBarMenu menu)
+    {
+        basinContent.gameObject.SetActive(menu == LowerBarMenu.Basin);
+        detergentContent.gameObject.SetActive(menu == LowerBarMenu.Detergent);
+        clothContent.gameObject.SetActive(menu == LowerBarMenu.Cloth);
+        // The ScrollRect scrolls only its content rect, so it must point at the panel just shown.
+        if (menu == LowerBarMenu.Basin)
+            scrollRect.content = basinRect != null ? basinRect : basinContent.GetComponent<RectTransform>();
+        else if (menu == LowerBarMenu.Detergent)
+            scrollRect.content = detergentRect;
+        else
+            scrollRect.content = clothRect;
+        // The side bar belongs to the cloth menu: it is shown with it and hidden again when going back.
+        if (menu == LowerBarMenu.Cloth)
+            sideBar.gameObject.SetActive(true);
+        else if (currentMenu == LowerBarMenu.Cloth)
+            sideBar.gameObject.SetActive(false);
+        currentMenu = menu;
+    }
+
+    private void playButtonSound()
+    {
         // Sound plays only when "music" is exactly "unmute". An unset key reads as "" and stays
         // silent.
         if (PlayerPrefs.GetString("music").Equals("unmute"))//button sound
             sourcebutton.PlayOneShot(clipbutton);
-        // Menus go basin, then detergent, then cloth. Each call hides only the panel before it.
-        basinContent.gameObject.SetActive(false);
-        detergentContent.gameObject.SetActive(true);
-        // The ScrollRect scrolls only its content rect, so it must point at the panel just shown.
-        scrollRect.content = detergentRect;
-    }
-    public void showClothContent()
-    {
-        if (PlayerPrefs.GetString("music").Equals("unmute"))//button sound
-            sourcebutton.PlayOneShot(clipbutton);
-        sideBar.gameObject.SetActive(true);
-        detergentContent.gameObject.SetActive(false);
-        clothContent.gameObject.SetActive(true);
-        scrollRect.content = clothRect;
-    }
-    public void showShower()
-    {
-        if (PlayerPrefs.GetString("music").Equals("unmute"))//button sound
-            sourcebutton.PlayOneShot(clipbutton);
-        shower.gameObject.SetActive(true);
     }
 
     //this function call is the one activates the tub mode.
